Reading text through this reader means writing the same loop every time: call readText until it returns false and collect each line. Callers that want the remaining lines of a file or text at once should get them in one call, blank lines included.

Today readText is the only way to get text out of the reader. It wraps StreamReader.ReadLine and returns true with the line while one is available. It returns false with string.Empty at the end of input or when no reader is open. Any caller that wants every line of a file, or the rest of it, has to write its own loop around readText and collect the lines into a list. That is boilerplate around the reader's main job, and each copy is one more place where the end-of-input handling can go slightly wrong.

I want a method that returns every line from the current position to the end of input as an array. I build it on readText rather than calling mpReader.ReadLine directly, so the closed-reader case and the end-of-input case behave exactly as they already do. With no reader open, the loop never runs and the result is an empty array, not an exception. I return string[] rather than the List, so callers get a plain snapshot that does not depend on any collection type of mine. Building it needs List<string>, which means adding the System.Collections.Generic import at the top. That import and the new method are the only changes. readText, skipLine, the seeks and the properties stay as they are.

Edge cases follow from readText. ReadLine returns "" for a blank line and null only at the end, so blank lines are kept and a trailing newline adds no extra entry. The method reads from wherever the reader currently is. Lines already taken with readText or skipLine are not repeated, and after seekToBegin the lines come from the start again.

Take a reader made from "a\n\nb". Today a caller's own loop is needed to get a, the empty string, then b. With the new method, one call returns ["a", "", "b"]. If one readText has already taken "a", the call returns ["", "b"]. A reader made from "a\n" gives ["a"]. A reader whose open failed gives an empty array. Tests should pin down the blank line in the middle, the partial read and the failed-open case, and check that readText returns false after the call.

@@ -7,6 +7,7 @@
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 
@@ -227,6 +228,22 @@
             return false;
         }
 
+        /// <summary>
+        /// Reads every line left from the current position to the end of input, keeping blank
+        /// lines. Returns an empty array when nothing is open or the input is already exhausted.
+        /// </summary>
+        public string[] readAllLines()
+        {
+            List<string> kpLines = new List<string>();
+            string szLine;
+            while (readText(out szLine))
+            {
+                kpLines.Add(szLine);
+            }
+
+            return kpLines.ToArray();
+        }
+
     };
 
 
